A selection's «where» takes tests only as objects with param, op and value, so even a simple filter needs a nested object, and "where": "Mark = W1" is refused. We want a test to be writable as one line of text too, alone or in a list mixed with objects: "Mark = W1", "Comments not contains draft", "Mark is empty". It should mean what the matching object means, with bare numbers and true or false read as such and quotes settling anything ambiguous. Unreadable lines must fail clearly, and the «where» refusal should mention the text form. Object tests and schedule filters stay unchanged.

The present «where» case lets through only an object or an array, and anything else is refused with a message that describes the object form. The comment above it says this is deliberate: a string is refused rather than wrapped as one test. That was right while nothing could read a string, but it means the most natural way to write a simple test is rejected outright.

Two inputs show it. With "where": "Mark = W1" the value is a string, so the kind check fails at once with the «where» message. With "where": ["Mark = W1"] the array passes that check, the string goes to Condition.Parse, and its first test refuses it for not being an object. Both should give a Condition whose Param is Mark, Op is = and ValueText is W1, exactly as the object form does.

The obvious place for this is Condition.Parse itself, with a string branch at the top. I decide against that. A schedule's «filter» also goes through Condition.Parse, after a conversion step of its own in ModelOps, and I would have to check what that step does with a string before promising anything there. A separate ParseText, called only from the «where» case, leaves filters exactly as they are, and it can be offered there later if someone wants it.

So the «where» case picks by kind: a string goes to ParseText, everything else still goes to Condition.Parse. Both get the same wrapped fail function, so the «where»: prefix is kept on each test's own mistake. The kind check gains String, and its message gains the text form. A bare number or boolean is still refused there, and an element of a list that is neither text nor an object is still refused by Condition.Parse.

For reading the line I prefer one regular expression to splitting on spaces. Parameter names often hold spaces, so "Head Height > 2100" cannot be cut at the first one, and symbols may have no spaces around them, as in "Mark=W1". The pattern takes the shortest parameter that is followed by an op, and then everything after that op is the value. That way "Comments contains a=b" tests for the text a=b and does not split at the equals sign.

A parameter name can itself contain a symbol or an op word, and there guessing would be wrong. An unquoted name may not contain =, <, >, their single-character variants or an exclamation mark, and one that does has to be put in «», double or single quotes. This also closes a trap: for "Mark => 5" a looser pattern could take = as the op with "> 5" as the value, or a parameter called "Mark =". The check straight after the symbol refuses it, and the name rule stops the match from sliding along to the next symbol.

Words need more care than symbols. They must stand apart by white space, so a name that merely includes those letters is safe. The emptiness ops must end the line, which lets "Is Empty = true" fall through to the equals sign instead of being read as an emptiness test on something called Is. People will also write "not contains", "starts with" and "is not empty". If the pattern did not know the two-word forms, "Comments not contains draft" would quietly become a test on a parameter called "Comments not", which is worse than a refusal.

Once the spaces inside the op are dropped, "not contains" becomes notcontains and "not empty" becomes notempty, and both are already in the Spelled table, as is exists. So the text form lowercases the op and uses the same lookup, and no second list of synonyms has to be kept in step. The optional "is" is matched outside the op, so it never reaches that lookup.

The value has to arrive as a JsonElement with the right kind, because Params looks at the kind of Value when it handles yes and no. I therefore read an unquoted value the way JSON would: "Height > 2100" gives a number, "= true" gives a boolean, and anything else gives a string. Quoting forces a string, so "Mark = '12'" matches {"value":"12"} while "Mark = 12" matches {"value":12}. ValueText is 12 in both cases; only the kind differs.

The number rule is strict on purpose. 012 is not a JSON number, so it stays the string 012 with its leading zero, which matters for marks. I also leave exponents out: 1E5 is valid JSON, but in a model it is much more likely to be a mark than a hundred thousand. Anyone who really means the number can still use the object form.

Setting Value and ValueText together currently sits inline in the value case. I move it into a small Keep method, so the text form derives ValueText by the same rules, including raw text for numbers: 3.50 stays 3.50 either way. In the same spirit the closing checks on param and value move into Checked, which both readers call. The object form still does the same things in the same order, so its results and messages are unchanged.

Missing values then work out without special handling. "Mark =" matches with an empty value, nothing is kept, and Checked refuses it for want of a value, just as it does an object without one. "Mark = ''" is different: the value is quoted, so it is an empty string that was really given, the same as "value":"". "Mark empty" passes because that op may go without a value, whereas "Mark empty x" does not match the pattern at all and gets the message that shows two correct lines.

One limit I accept is that a line holds a single test. "Mark = W1 and Level = 2" reads as a Mark equal to the whole rest of the line. Splitting on "and" would break honest values such as "Plant and Storage", and a list already holds several tests, so I leave that out. The comment on ParseText says that everything after the op is the value.

Tests should set the text form beside the object form and compare Param, Op, ValueText and the kind of Value. Worth pinning are "Mark=W1", "Head Height >= 2100", "Comments not contains draft", "Mark is not empty", "«A = B» = 3", and the 12, '12' and 012 trio. On the failing side I want "Mark => 5", "Mark =", a blank string and a bare number, each with the «where» wording in the message. A list mixing one object and one line should give two conditions in the order written.

@@ -1,14 +1,16 @@
 /*
  * Reads a selection and its «where» tests from JSON into plain properties, without touching any
  * model. Parse walks the object's properties, matching keys without regard to case, and skips any
- * that are null. Each known key fills one property, and each test under «where» goes through
- * Condition.Parse. Every mistake is built by the caller's fail function, so the same checks raise
+ * that are null. Each known key fills one property. Each test under «where» is an object, read by
+ * Condition.Parse, or a line of text such as "Mark = W1", read by Condition.ParseText.
+ * Every mistake is built by the caller's fail function, so the same checks raise
  * whatever exception the caller chooses. The Json converter uses this to turn mistakes into
  * JsonException. ToString puts a selection back into words for messages.
  */
 using System.Globalization;
 using System.Text.Json;
 using System.Text.Json.Serialization;
+using System.Text.RegularExpressions;
 
 namespace VelneNex;
 
@@ -81,13 +83,16 @@
                 case "type": s.Type = Text(x, p.Name, fail); break;
                 case "name": s.Name = Text(x, p.Name, fail); break;
                 case "where":
-                    // This is checked before OneOrMany so that a string or number is refused
+                    // This is checked before OneOrMany so that a number or boolean is refused
                     // rather than wrapped as one test; each test's own failure gets the «where»:
                     // prefix.
-                    if (x.ValueKind is not (JsonValueKind.Object or JsonValueKind.Array))
-                        throw fail("«where» is a test {\"param\":…,\"op\":…,\"value\":…} or a list of them.");
+                    if (x.ValueKind is not (JsonValueKind.Object or JsonValueKind.Array or JsonValueKind.String))
+                        throw fail("«where» is a test {\"param\":…,\"op\":…,\"value\":…}, a line such as \"Mark = W1\", or a list of them.");
+                    Func<string, Exception> inWhere = m => fail("«where»: " + m);
                     foreach (var one in OneOrMany(x))
-                        s.Where.Add(Condition.Parse(one, m => fail("«where»: " + m)));
+                        s.Where.Add(one.ValueKind == JsonValueKind.String
+                            ? Condition.ParseText(one.GetString()!, inWhere)
+                            : Condition.Parse(one, inWhere));
                     break;
                 default:
                     // The message offers the first name Names.Closest returns, if any, and always
@@ -211,6 +216,63 @@
         ["notcontains"] = "!contains", ["notempty"] = "!empty", ["exists"] = "!empty",
     };
 
+    // A test on one line. An unquoted parameter holds none of the op symbols, so «Mark => 5» fails
+    // instead of naming a parameter «Mark =». The emptiness ops must end the line, so
+    // «Is Empty = true» is a test with «=».
+    private static readonly Regex Line = new("""
+        ^(?<param> «[^»]+» | "[^"]+" | '[^']+' | [^«"'\s=<>≠≤≥!][^=<>≠≤≥!]*? )
+        (?: \s*(?<op> <=|>=|<>|!=|==|[=<>≠≤≥] )(?![=<>]) \s*(?<value>.*)
+          | \s+(?<op> !contains|not\s*contains|contains|starts\s*with )(?: \s+(?<value>.*) )?
+          | \s+(?:is\s+)?(?<op> !empty|not\s*empty|exists|empty )
+        )$
+        """, RegexOptions.IgnorePatternWhitespace | RegexOptions.IgnoreCase | RegexOptions.Singleline | RegexOptions.CultureInvariant);
+
+    // The unquoted values that are not text. 012 and 1E5 are left out: they are more likely marks.
+    private static readonly Regex Bare = new(@"^(true|false|-?(0|[1-9][0-9]*)(\.[0-9]+)?)$");
+
+    /// <summary>
+    /// A test as one line of text: Mark = W1, Comments not contains draft, Mark is empty.
+    /// Everything after the first op is the value. A parameter or value may stand in «», double or
+    /// single quotes, which a parameter needs when its name holds an op.
+    /// </summary>
+    public static Condition ParseText(string text, Func<string, Exception> fail)
+    {
+        var m = Line.Match(text.Trim());
+        if (!m.Success)
+            throw fail($"«{text}» is not a test; write a parameter, an op and a value, e.g. \"Mark = W1\" or \"Mark empty\".");
+
+        var param = m.Groups["param"].Value;
+        // Without its spaces «not contains» is «notcontains», which Spelled knows.
+        var op = Regex.Replace(m.Groups["op"].Value, @"\s+", "").ToLowerInvariant();
+        var c = new Condition
+        {
+            Param = (Quoted(param) ?? param).Trim(),
+            Op = Spelled.TryGetValue(op, out var same) ? same : op,
+        };
+        // A quoted empty value still has its quotes here, so it counts as given.
+        var value = m.Groups["value"].Value;
+        if (value.Length > 0) c.Keep(Literal(value));
+        return Checked(c, value.Length > 0, fail);
+    }
+
+    /// <summary>The text inside the quotes, or null when it is not quoted.</summary>
+    private static string? Quoted(string s)
+    {
+        if (s.Length < 2) return null;
+        var close = s[0] switch { '«' => '»', '"' => '"', '\'' => '\'', _ => '\0' };
+        return close != '\0' && s[s.Length - 1] == close ? s.Substring(1, s.Length - 2) : null;
+    }
+
+    /// <summary>
+    /// The value as JSON would have held it: 12 is a number, '12' and W1 are strings.
+    /// </summary>
+    private static JsonElement Literal(string s)
+    {
+        if (!Bare.IsMatch(s)) return JsonSerializer.SerializeToElement(Quoted(s) ?? s);
+        using var doc = JsonDocument.Parse(s);
+        return doc.RootElement.Clone();
+    }
+
     public static Condition Parse(JsonElement e, Func<string, Exception> fail)
     {
         if (e.ValueKind != JsonValueKind.Object)
@@ -239,23 +301,35 @@
                     // fails as having no value.
                     if (p.Value.ValueKind == JsonValueKind.Null) break;
                     hasValue = true;
-                    c.Value = p.Value.Clone();
-                    // Strings are kept without quotes, booleans become "true" or "false", and
-                    // numbers and any object or array keep their raw JSON text, so 3.50 stays
-                    // "3.50".
-                    c.ValueText = p.Value.ValueKind switch
-                    {
-                        JsonValueKind.String => p.Value.GetString()!,
-                        JsonValueKind.True => "true",
-                        JsonValueKind.False => "false",
-                        _ => p.Value.GetRawText(),
-                    };
+                    c.Keep(p.Value.Clone());
                     break;
                 default:
                     // Unlike a selection, an unknown key here gets no spelling hint.
                     throw fail($"a test has no «{p.Name}»; it takes param, op and value.");
             }
 
+        return Checked(c, hasValue, fail);
+    }
+
+    /// <summary>
+    /// Strings are kept without quotes, booleans become "true" or "false", and numbers and any
+    /// object or array keep their raw JSON text, so 3.50 stays "3.50".
+    /// </summary>
+    private void Keep(JsonElement v)
+    {
+        Value = v;
+        ValueText = v.ValueKind switch
+        {
+            JsonValueKind.String => v.GetString()!,
+            JsonValueKind.True => "true",
+            JsonValueKind.False => "false",
+            _ => v.GetRawText(),
+        };
+    }
+
+    /// <summary>What every test must have, whether it came as an object or as text.</summary>
+    private static Condition Checked(Condition c, bool hasValue, Func<string, Exception> fail)
+    {
         if (c.Param.Length == 0)
             throw fail("«param» is required — the parameter to test, e.g. {\"param\":\"Mark\",\"op\":\"=\",\"value\":\"C1\"}.");
         // Only «empty» and «!empty» may go without a value; a value given to them is kept, but
